The talent panel can charge a character for more points than a node allows. If the saved points on a node exceed that node's maximum rank, the panel corrects the node's maximum to the graph's value. The remaining-points total is still reduced by the cost of the surplus, so the player silently loses talent points. Remaining points should only account for ranks the node can actually hold, wherever they are computed.

The remaining-points figure is worked out twice, once in 刷新 and once in the live calculation. Both price a node by clamping the stored value to 0..99 and applying (1 + tier) * cur * (cur + 1) / 2. Neither looks at maxRank. The node update in 刷新 does: it treats the graph's maxRank, floored at 1, as the authority for 最大点数 and overwrites whatever the component holds. So the panel has two notions of how many points a node can carry, and the pricing uses the loose one. A stored value above the node's maximum could arise when a node's maxRank is lowered after a character has been saved, since the points are kept per character and the rank lives in the graph.

Take a level 20 character whose only points are 5 stored on a tier 0 node with maxRank 3. Today the cost is 1 * 5 * 6 / 2 = 15, leaving 5 points. Bounded by the node's rank, the cost is 1 * 3 * 4 / 2 = 6, leaving 14. On a tier 1 node the same data costs 30 today, so the remainder is floored at 0, while the bounded cost of 12 leaves 8. A stored 2 on the tier 0 node costs 3 either way, because valid data is within both limits.

I want one bound and one price. A small helper gives the node's maximum, used both by the line that sets wantMax and by the pricing, and a second helper prices a node from its stored points. Changing the 99 in each loop would be shorter, but it would leave the formula and the limit written out twice, which is how the totals and the node limit came to disagree. I also considered cutting the stored value down to the maximum during a refresh. That would alter character data just because a panel was opened, and a later increase of maxRank could not bring the points back, so I keep this to the calculation.

Negative stored values still count as zero, and a cost of zero adds nothing, so the separate skip for empty nodes is unnecessary. The live calculation must still treat a missing list or a short list as zero points, so that check stays at its call site. A maxRank of 0 or less is read as 1, matching the existing floor. The fixed 99 disappears: a node with a higher maxRank is now priced up to that rank instead of stopping at 99. Whether the character's stat bonuses also respect maxRank still has to be checked, since they probably read the stored points separately.

A test should pin the 5-on-3 case at level 20 to 14 remaining from both calculations, and check that a stored value equal to maxRank is priced in full. A negative value and a list shorter than the graph should cost nothing in the live calculation.

@@ -181,15 +181,8 @@
             TalentNode tnode = runtime.graph.nodes[i];
             if (tnode == null || string.IsNullOrEmpty(tnode.id)) continue;
 
-            // Stored points are clamped to 0..99 before pricing, so corrupt negative or huge
-            // values cannot swing the total.
-            int cur = Mathf.Clamp(当前角色.天赋[i], 0, 99);
-            if (cur <= 0) continue;
-
-            // 与图中节点的环级消耗绑定：累计消耗 = (1 + tier) * cur * (cur + 1) / 2
-            int cost = (1 + tnode.tier) * cur * (cur + 1) / 2;
             // 累加到已用天赋点
-            usedPointsNew += cost;
+            usedPointsNew += 计算节点消耗(tnode, 当前角色.天赋[i]);
         }
 
         // The total budget equals the character's level, and the result is floored at 0. For
@@ -216,7 +209,7 @@
             {
                 // 仅同步数值，保留本地 加成属性 和 额外加成属性
                 // 「最大点数」以图节点的 maxRank 为准，每次刷新都强制覆盖组件上的序列化值。
-                int wantMax = Mathf.Max(1, tnode.maxRank);
+                int wantMax = 获取节点最大点数(tnode);
                 if (uiTalent.对应天赋.最大点数 != wantMax)
                 {
                     Debug.LogWarning($"[天赋诊断] 节点{tnode.id} 最大点数不一致: " +
@@ -278,16 +271,26 @@
             TalentNode tnode = runtime.graph.nodes[i];
             if (tnode == null || string.IsNullOrEmpty(tnode.id)) continue;
 
-            int cur = (当前角色.天赋 != null && i < 当前角色.天赋.Count)
-                ? Mathf.Clamp(当前角色.天赋[i], 0, 99)
-                : 0;
-            if (cur <= 0) continue;
-
-            // 累计消耗由节点 tier 决定（消耗 = (1 + tier) * cur * (cur + 1) / 2）
-			usedPointsNew += (1 + tnode.tier) * cur * (cur + 1) / 2;
+            int stored = (当前角色.天赋 != null && i < 当前角色.天赋.Count) ? 当前角色.天赋[i] : 0;
+            usedPointsNew += 计算节点消耗(tnode, stored);
         }
 
         return Mathf.Max(0, playerLevel - usedPointsNew);
+    }
+
+    // 节点可分配的最大点数，以图节点的 maxRank 为准，至少为 1
+    private static int 获取节点最大点数(TalentNode tnode)
+    {
+        return Mathf.Max(1, tnode.maxRank);
+    }
+
+    // 节点累计消耗 = (1 + tier) * cur * (cur + 1) / 2
+    private static int 计算节点消耗(TalentNode tnode, int storedPoints)
+    {
+        // Stored points are clamped to what the node can hold, so negative or surplus points
+        // are never charged.
+        int cur = Mathf.Clamp(storedPoints, 0, 获取节点最大点数(tnode));
+        return (1 + tnode.tier) * cur * (cur + 1) / 2;
     }
 
 
